The built-in configuration only comes as one document with both a Client and a Server section. A machine that runs only the client or only the server cannot get defaults for its own side. It is left with the other side's file list, or with editing the JSON by hand.

Please make a client-only and a server-only default document available next to the full one. Each should be valid JSON with the same content for its section as the full document. The full document must stay exactly as it is, because it is what gets written out as Configuration.json.

Today `GetDefaultSettings` is the only member of `DefaultSettings`. It returns one verbatim string literal: a root object with a `Client` member, a comma, a `Server` member and the closing brace. The literal is indented unevenly, with tabs and spaces mixed. Its line breaks come from the source file. The program writes this text straight to Configuration.json, so the exact characters matter as well as the parsed shape.

The gap is that the two sections cannot be used apart. They exist only inside that single literal. The only way to get the server defaults on their own is to parse the whole document and throw away the client half, or to cut the string at the right spot. A client install carries more than a hundred ressystem names. A server install carries ten folder entries. Neither belongs on the other kind of machine.

I could parse the full text with Newtonsoft.Json, drop one property and serialise the rest. That reformats the output, so a client-only document would no longer look like the corresponding part of the full one. It also makes a class that holds constant text depend on a parser at run time. Today the class only mentions Newtonsoft.Json in a comment about how callers fill the config classes.

Searching the literal for `""Server"":` and slicing around it is fragile. Any later change to a file name or to the whitespace could break the cut. Copying the literal three times would triple the upkeep of the ressystem list, which is the part most likely to change.

Instead I keep the literal but split it at its natural seams into private constants. `DocumentStart` is the four tabs, the opening brace and a line break. `ClientSection` runs from `""Client"":` to the client section's closing brace, without the comma. `SectionSeparator` is the comma and a line break. `ServerSection` runs from `""Server"":` to the server section's closing brace. `DocumentEnd` is a line break, four tabs and the closing root brace.

`GetDefaultSettings` joins all five pieces in that order. `GetDefaultClientSettings` joins start, client section and end. `GetDefaultServerSettings` joins start, server section and end. All pieces are constants, so the concatenations cost nothing to maintain and the methods stay as cheap as the single return they replace.

The main point is that the full document must come out character for character as it does now. I check this at both seams. The old literal opens with four tabs and a brace, then a line break. `DocumentStart` is written as a verbatim string whose closing quote sits at the start of the next line, so it holds exactly those characters.

At the split the old text reads four tabs, four spaces, `},`, a line break, then four tabs, four spaces and `""Server"":`. `ClientSection` now ends with four tabs, four spaces and `}`. `SectionSeparator` supplies `,` and the line break. `ServerSection` begins with the `""Server"":` line. Joined, they reproduce the old characters exactly.

At the end the old text is the server closing brace, a line break, and four tabs with the root brace. `ServerSection` ends at that closing brace, and `DocumentEnd` adds the rest. All pieces are verbatim strings in the same source file, so they share its line endings and the joined text matches the old literal on any platform.

The small pieces that open and close the root and hold the comma must start at the left margin. Any indentation there would become part of the text. This looks odd in C#, so the comment above the constants says it is on purpose. The old in-method comment about doubled quotes, meaningful whitespace and JsonProperty keys moves there too. It now says that each section piece is a bare member with no trailing comma, because the comma belongs to the separator. A maintainer who adds a third section later has to follow that rule, or the single-section documents would end in a stray comma and stop being valid JSON.

The method's doc comment described what the whole document lists: nine names and the ressystem folder under Client, two names and ten folders under Server, and the missing nested Folders keys. That description now sits on the two section constants, so it travels with the text it describes. The doc comment on `GetDefaultSettings` now only says it joins both sections, in Client-then-Server order, and that this is the text written out as Configuration.json.

Two other comments become false and need mending. The class comment says it holds no fields and that its one member is static. The file header says the root always has both sections and that "the method" returns constant text.

Here are two examples. `GetDefaultSettings()` today returns text starting with four tabs and `{`, then a line with five tabs and `"Client":`, and ending with four tabs, four spaces and `}`, then four tabs and `}`. After the split it returns the same string, so the Configuration.json the program writes does not change. `GetDefaultServerSettings()` returns four tabs and `{`, a line break, and then the server section exactly as it appears in the full text, starting with four tabs, four spaces and `"Server":`. It ends with the same line break and four tabs and `}`. Parsed, that gives a root with one `Server` property holding the two top-level names and the ten folders.

One behavioural edge lies outside this class. When a single-section document is deserialised into `JSONConfig`, the missing section is left at whatever `JSONConfig` initialises it to. That is probably null unless the class has an initializer like the one `Data` has for `Folders`. Any caller that adopts the new documents still has to check how it handles that.

Tests should pin down four things. The full document must equal the previous literal byte for byte; comparing it against a stored copy of the old Configuration.json output is enough. Each of the three documents must parse as JSON. The client-only document must have a `Client` with nine Files and one folder and no `Server` key. The server-only document must have a `Server` with two Files and ten folders and no `Client` key. A further check could confirm that the full document is exactly the start piece, the two sections joined by the separator, and the end piece. That guards against someone later reindenting one of the margin pieces.

@@ -1,38 +1,76 @@
 /*
- * Supplies a built-in configuration as one JSON string, shaped to match the JSONConfig, Data and
- * Folder classes in this namespace. The root has a Client section and a Server section. Each
- * section holds a Files array of names and a Folders array whose entries pair a FolderName with a
- * Data object that again holds Files. Nothing is read from disk or cached here: the method returns
- * the same constant text on every call, and turning it into objects is left to the caller.
+ * Supplies built-in configurations as JSON strings, shaped to match the JSONConfig, Data and
+ * Folder classes in this namespace. The full document has a Client section and a Server section,
+ * and a document with only one of the two can be requested for a machine that runs just one side.
+ * Each section holds a Files array of names and a Folders array whose entries pair a FolderName
+ * with a Data object that again holds Files. Nothing is read from disk or cached here: each method
+ * returns the same constant text on every call, and turning it into objects is left to the caller.
  */
 namespace CleanFiles.Config
 {
     /// <summary>
-    /// Holds no fields and keeps no state, and its one declared member is static, so it is used
+    /// Holds only constant text and keeps no state, and every member is static, so it is used
     /// through the type name and needs no instance.
     /// </summary>
     public class DefaultSettings
     {
         /// <summary>
-        /// The returned document lists nine names and one folder, ressystem, under Client, and two
-        /// names and ten folders under Server: Account, AccountLog, Character, GameLog,
-        /// WorldManager and Zone0 to Zone4. The same name can appear under several scopes, for
-        /// example Zone.exe in each Zone folder, and CleanLogs.exe and Configuration.json in both
-        /// top-level Files lists. No nested Data object has a Folders key. When Newtonsoft.Json
-        /// fills these classes, each nested Data therefore keeps the empty Folders list from its
-        /// field initializer, and the tree stops one level below each section.
+        /// Returns the full document with both the Client and the Server section, in that order.
+        /// This is the text the program writes out as Configuration.json, so the pieces it is
+        /// joined from must keep their exact characters.
         /// </summary>
         public static string GetDefaultSettings()
         {
-            // In a verbatim string each doubled quote stands for one quote, and the tabs and line
-            // breaks are part of the text. JSON ignores whitespace between tokens, so the uneven
-            // indentation does not change the parsed result. Any edit must stay valid JSON, with
-            // commas between array elements and objects, and keys that match the JsonProperty
-            // names Client, Server, Files, Folders, FolderName and Data. A folder can gain
-            // subfolders by adding a Folders array inside its Data, because Data declares that
-            // key.
-            return @"				{
-					""Client"":
+            return DocumentStart + ClientSection + SectionSeparator + ServerSection + DocumentEnd;
+        }
+
+        /// <summary>
+        /// Returns a document whose root holds only the Client section, for a machine that runs
+        /// the client alone. The section text is the same as in the full document; only the
+        /// Server section and the comma before it are left out.
+        /// </summary>
+        public static string GetDefaultClientSettings()
+        {
+            return DocumentStart + ClientSection + DocumentEnd;
+        }
+
+        /// <summary>
+        /// Returns a document whose root holds only the Server section, for a machine that runs
+        /// the server alone. The section text is the same as in the full document; only the
+        /// Client section and the comma after it are left out.
+        /// </summary>
+        public static string GetDefaultServerSettings()
+        {
+            return DocumentStart + ServerSection + DocumentEnd;
+        }
+
+        // The pieces are verbatim strings, so each doubled quote stands for one quote, and the
+        // tabs and line breaks are part of the text. The pieces that open and close the root and
+        // separate the sections start at the left margin on purpose: any indentation there would
+        // become part of the text. JSON ignores whitespace between tokens, so the uneven
+        // indentation inside the sections does not change the parsed result. Each section piece
+        // is a bare "Name": { ... } member with no comma of its own, because the comma belongs
+        // between sections and lives in SectionSeparator. Any edit must keep each piece valid in
+        // that place, with commas between array elements and objects, and keys that match the
+        // JsonProperty names Client, Server, Files, Folders, FolderName and Data. A folder can
+        // gain subfolders by adding a Folders array inside its Data, because Data declares that
+        // key.
+        private const string DocumentStart = @"				{
+";
+
+        private const string SectionSeparator = @",
+";
+
+        private const string DocumentEnd = @"
+				}";
+
+        /// <summary>
+        /// The Client section lists nine names and one folder, ressystem. Its nested Data object
+        /// has no Folders key, so when Newtonsoft.Json fills these classes that Data keeps the
+        /// empty Folders list from its field initializer, and the tree stops one level below the
+        /// section.
+        /// </summary>
+        private const string ClientSection = @"					""Client"":
 					{
 					    ""Files"":
 					    [
@@ -204,8 +242,16 @@
 								}
 				            }
 				        ]
-				    },
-				    ""Server"":
+				    }";
+
+        /// <summary>
+        /// The Server section lists two names and ten folders: Account, AccountLog, Character,
+        /// GameLog, WorldManager and Zone0 to Zone4. The same name can appear under several
+        /// scopes, for example Zone.exe in each Zone folder, and CleanLogs.exe and
+        /// Configuration.json are listed in the Files of both sections. As in the Client section,
+        /// no nested Data object has a Folders key, so the tree stops one level below the section.
+        /// </summary>
+        private const string ServerSection = @"				    ""Server"":
 				    {
 				        ""Files"":
 				        [
@@ -310,8 +356,6 @@
 								}
 				            }
 				        ]
-				    }
-				}";
-        }
+				    }";
     }
 }
